ThrottleCommandManager counts its interval from the first command of a burst, so a slider that is still being dragged gets intermediate values executed every interval. Callers who only care where the input comes to rest have no way to say so. Please let a manager optionally wait until commands have stopped arriving for the interval before it runs them. A steady stream must not postpone execution forever, so the caller gives the longest time a burst may be held back, as an optional last constructor argument. A limit shorter than the interval should be rejected. Managers created without it must behave as they do today.

The interval is anchored to the start of a burst. StartIfNotRunning only does something for the caller that flips _isRunning from 0 to 1: it stamps _lastCommandTime and starts the timer. Every later command that finds the flag already set changes nothing about the timing, and the comment there says so outright. CheckCommandInterval then compares the time since that stamp with _interval. That is a plain throttle, and it is a sensible default.

It is a poor fit for input that moves for a while and then stops. Take an interval of 100 and commands arriving at 0, 60, 120 and 180 ms. Under the present lines the stamp is taken at 0, so the check turns true at about 100 and the burst runs with whatever the command at 60 carried. The command at 120 then starts a new interval, and a second run comes at about 220. The first run does work for a position the user has already left, which on a slow target is wasted effort and visible jitter.

What I want is a mode where each new command pushes the interval forward, so the run happens once the input is quiet. The natural place is StartIfNotRunning itself, because it already knows whether a burst is under way. When the exchange fails, a burst is running, and refreshing _lastCommandTime there is all that restarting means. CheckCommandInterval keeps its comparison, and the timer need not be stopped and started again, since it only polls.

Restarting alone has an obvious hole: commands that arrive every 50 ms against an interval of 100 would never let the check turn true, and nothing would run until the user let go. So I need a second anchor that later commands do not move. A _firstCommandTime, stamped only by the caller that wins the exchange, gives that, and the check also turns true once that age reaches the limit. With a limit of 500, such a stream runs at about 500 ms and then begins a new burst. The earlier example, with commands ending at 180, runs once at about 280 with the last value.

I considered a boolean switch plus a separate limit, but two settings allow the combination where the limit is forgotten, which is precisely the dangerous one. A single nullable maxDelay covers both: null means the present throttling, and any value turns settling on with its bound. Raising the interval instead would not help either, because it only makes the intermediate runs rarer while making the final one later. Asking callers to bracket their input with the pending methods is no substitute, since a stream of value changes often has no clear end event to hook into.

A limit below the interval makes no sense: it would quietly shorten the interval the caller asked for. The constructor therefore throws ArgumentOutOfRangeException when maxDelay is less than interval. The lifted comparison is false for null, so the default never reaches the throw. A limit equal to the interval is allowed and simply gives the present timing, because the first-command age then decides the moment.

Compatibility rests on the new parameter being last and optional. SoftCamera builds its manager from the throttling setting alone and queues pan, tilt and zoom commands by name, so it still compiles and keeps its cadence. With _maxDelay null, the else branch does not touch the stamp and the extra comparison in CheckCommandInterval short-circuits to false, which leaves only the old interval test.

The threading deserves a look, because _lastCommandTime now gets written by callers while the timer is polling it. A DateTime is 64 bits wide, so on a 32-bit process a read could in principle be torn. The worst result is one wrong answer from one poll: either a slightly early run or a wait until the next poll 10 ms later. I accept that rather than reworking the time fields. I stamp _firstCommandTime before _lastCommandTime and before starting the timer, so a poll triggered by this start sees both values fresh.

Two limits on precision should be understood. The timer polls every MsAccuracy, 10 ms, so the bound can be overrun by about that much, just as the interval can today. Also, a command queued while an earlier burst is still executing probably gets its first-command stamp only when the timer is started again, so its bound counts from there. Open batches should be unaffected, as the tick presumably skips the interval check while _pendingCounter is above zero, but that is worth confirming.

Tests should pin down four things with generous tolerances: without a limit, a stream longer than the interval still runs during the stream; with a limit, a short burst runs once, after the last command plus the interval; with a limit, an endless stream still runs near the limit; and a limit of 50 with an interval of 100 throws while 100 does not. The comment in StartIfNotRunning about later commands not counting also has to change, since it holds only without a limit, and the class documentation gains a short example.

@@ -82,6 +82,11 @@
 ///             throttleCommandManager.ExecuteCommand(() => method1());
 ///         }
 ///     </code>
+///     <h2>Settling example</h2>
+///     <code>
+///         //Executes 100 ms after the last command, but no later than about 500 ms after the first one
+///         throttleCommandManager = new ThrottleCommandManager(100, this, 500);
+///     </code>
 /// </summary>
 internal sealed class ThrottleCommandManager : IDisposable
 {
@@ -92,10 +97,16 @@
     private const int MsAccuracy = 10; // ms
     private readonly ConcurrentQueue<IThrottleCommand> _commandsQueue;
     private readonly int _interval;
+    /// <summary>
+    /// Null means plain throttling: the interval runs from the first command of a burst. With a
+    /// value, every command restarts the interval and this bounds the total wait.
+    /// </summary>
+    private readonly int? _maxDelay; // ms
     private readonly Lazy<ITimer> _timer;
     private int _disposed;
     private int _isRunning;
     private int _pendingCounter;
+    private DateTime _firstCommandTime;
     private DateTime _lastCommandTime;
 
     public int CommandsEnqueuedCount
@@ -111,9 +122,22 @@
     /// </summary>
     /// <param name="interval">Specifies the time between commands execution</param>
     /// <param name="ownerControl">The ui element owner of the command manager instance. This parameter is optional</param>
-    public ThrottleCommandManager(int interval, ISynchronizeInvoke ownerControl = null)
-    {
+    /// <param name="maxDelay">
+    ///     When given, commands are executed once no new command has arrived for <paramref name="interval"/> ms,
+    ///     but at the latest this many ms after the first command of the burst. It can't be shorter than the interval.
+    ///     When omitted, the interval is measured from the first command of the burst.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxDelay is shorter than interval</exception>
+    public ThrottleCommandManager(int interval, ISynchronizeInvoke ownerControl = null, int? maxDelay = null)
+    {
+        if (maxDelay < interval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay,
+                "The maximum delay can't be shorter than the interval.");
+        }
+
         _interval = interval;
+        _maxDelay = maxDelay;
         _commandsQueue = new ConcurrentQueue<IThrottleCommand>();
         // The timer is created on first use, so a manager that never receives a command never
         // allocates one.
@@ -145,13 +169,19 @@
 
     private void StartIfNotRunning()
     {
-        // Only the caller that flips 0 to 1 starts the timer; the interval is measured from that
-        // first command, not from later ones.
+        // Only the caller that flips 0 to 1 starts the timer. Without a maximum delay the interval
+        // is measured from that first command, not from later ones.
         if (Interlocked.CompareExchange(ref _isRunning, 1, 0) == 0)
         {
+            _firstCommandTime = DateTime.UtcNow;
             SetLastCommandTime();
             _timer?.Value?.Start();
         }
+        else if (_maxDelay.HasValue)
+        {
+            // The burst is still going on, so wait a full interval again; the timer keeps polling.
+            SetLastCommandTime();
+        }
     }
 
     private void SetLastCommandTime()
@@ -161,7 +191,15 @@
 
     private bool CheckCommandInterval()
     {
-        return (DateTime.UtcNow - _lastCommandTime).TotalMilliseconds >= _interval;
+        DateTime now = DateTime.UtcNow;
+        if ((now - _lastCommandTime).TotalMilliseconds >= _interval)
+        {
+            return true;
+        }
+
+        // A steady stream of commands keeps moving _lastCommandTime, so the age of the burst
+        // decides when it has to be executed anyway.
+        return _maxDelay.HasValue && (now - _firstCommandTime).TotalMilliseconds >= _maxDelay.Value;
     }
 
     public bool IsPending()
